When a scan runs through StartScan, the caller learns nothing about how it went. The boolean result is thrown away on the background thread. Even a direct call to ScanTracks only says true or false. It does not say whether tracks were removed, created on the device, rejected by it, retitled, or rolled back after a failed exchange, or whether the scan was cancelled.

The UI needs a notification after every scan that carries this outcome and those counts, so it can report sync results to the user. Existing callers and return values must keep working unchanged.

Today StartScan wraps ScanTracks in a lambda on a background thread and drops its return value. Its own comment admits this. The only signal a caller gets is the SyncGate being completed, and that happens on every path: after cancellation, after a failed exchange and after a successful one. Someone waiting on the gate therefore cannot tell these cases apart. Even the synchronous ScanTracks only returns a bool, and true covers two different situations: nothing needed sending, or a real exchange succeeded.

ScanTracks already knows exactly what happened to each item. In the loop that applies results, a loaded track is removed from the cache and from the library. A track with no source is either created in the cache, when acceptedItems contains it, or has its snapshot rejected. A titled track gets its titles updated. In the failure branch, every item in items is reverted after SendSyncFailure. There is also the early case during the walk: a loaded track without a SourceId is dropped locally through RemoveChild without any record being built. None of this reaches the outside.

I want a ScanCompleted event on the library, in the same shape as TrackAdded: an AppEventHandler with the library as sender, raised through an OnScanCompleted helper that copies the handler to a local first. The payload is a small nested ScanSummary type. It holds Succeeded, Cancelled, Added, Rejected, Updated, Removed and Reverted. Its properties have public getters and internal setters, so subscribers can read them but only code in this assembly can set them.

I considered an optional callback parameter on StartScan instead. It would be source-compatible, but it only covers the threaded path. A direct ScanTracks caller would still get nothing beyond the bool. An event serves both paths, and the class already communicates through events. Changing ScanTracks' return type is out of the question, because callers rely on the bool. The method keeps returning exactly what it returns today.

The summary is created at the top of ScanTracks and filled in where the outcomes are decided. The local drop in the walk counts as Removed, but only when RemoveChild actually returns true; the i-- step back stays inside the same block. In the apply loop, a loaded item counts as Removed when RemoveChild succeeds. An accepted new item counts as Added and an unaccepted one as Rejected. A titled item counts as Updated. In the failure branch, Reverted is set to items.Count, because every item there gets its negative notification. Succeeded is set from result and Cancelled from gate.IsCancelled, right before gate.Complete.

The event fires after gate.Complete, not before. Whoever waits on the gate should be released even if a subscriber is slow or throws. A throwing handler would still escape ScanTracks, just as a throwing TrackAdded handler escapes today. I keep that behaviour rather than inventing new error handling. The event is raised on the scanning thread, so a UI subscriber has to marshal back to its own thread. I should note that in the doc comment.

Here is an example. Suppose one loaded track has a SourceId and two new tracks build insert records. The exchange succeeds, and FilterRequests accepts only the first new item. Today StartScan's caller sees the gate complete and nothing else, and ScanTracks returns true. With the new lines, ScanTracks still returns true. ScanCompleted then delivers Succeeded true, Removed 1, Added 1, Rejected 1, Updated 0, Reverted 0, and Cancelled false unless the gate was cancelled in the meantime.

A second example uses the same three items, but SendFiles returns false. Today the result is false, the three tracks are reverted, and the caller cannot distinguish this from a cancellation. With the change the result is still false, but the summary shows Succeeded false, Reverted 3, every other count 0, and Cancelled false. That is clearly a failed exchange.

Cancellation has a few edge cases. If the gate is cancelled before the scan starts, nothing is built, result stays false, and the summary has all counts at zero and probably Cancelled true, assuming the gate stays cancelled. If cancellation arrives after records were built but before sending, neither branch runs, so all counts stay zero, Succeeded is false and Cancelled is true. That is honest: nothing was sent or applied. The locally dropped tracks from the walk are the only thing that can show up as Removed in such a run, and they really were removed. When nothing needed sending, result is true and the counts are zero, unless tracks were dropped locally.

The Removed counter is touched from two places, but both run inside the children lock on the scanning thread. The summary is a per-call local, so concurrent scans cannot share it. No extra synchronisation is needed. Reverted uses items.Count because the failure loop visits every item. Items whose state no longer matches any branch are not notified at all, so strictly they are "reverted" only in the sense that nothing was applied. I'll describe Reverted in its comment as the number of items that were sent but rolled back.

Comments need to follow the change. StartScan's summary must no longer say the result is simply dropped. Instead it says the result reaches ScanCompleted subscribers. ScanTracks' summary gains a sentence on when the event fires. The comment about stepping back after RemoveChild still holds as written.

A test should pin down several things. First, ScanCompleted fires exactly once per ScanTracks call and after the gate is completed. Second, Succeeded always equals the returned bool. Third, the counts follow the accepted and unaccepted split in a successful exchange. Fourth, a failed step yields Reverted equal to the number of built items with the other counts at zero. Finally, a gate cancelled up front yields an all-zero summary with Cancelled set.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// Runs ScanTracks on a background thread, so an unfinished scan does not keep the process
-        /// alive. The boolean result is dropped; the gate is completed at the end of ScanTracks.
+        /// alive. The boolean result is not returned here; the gate is completed at the end of
+        /// ScanTracks and ScanCompleted then reports the outcome and counts to subscribers.
         /// </summary>
         public void StartScan(AfcClient client, SyncGate gate, int delay = 0)
         {
@@ -318,11 +319,13 @@
         /// <summary>
         /// Returns true when there was nothing to send or the device exchange succeeded. Returns
         /// false when cancelled before sending or when any step of the exchange failed.
-        /// gate.Complete is called before every normal return.
+        /// gate.Complete is called before every normal return, and ScanCompleted is raised right
+        /// after it on the scanning thread with the same result and what the scan did.
         /// </summary>
         public bool ScanTracks(AfcClient client, SyncGate gate, int delay = 0)
         {
             bool result = false;
+            var summary = new ScanSummary();
 
             // delay is in milliseconds; with 0 the thread gives up the rest of its time slice.
             Thread.Sleep(delay);
@@ -376,7 +379,10 @@
                                     track.NotifyState(true);
                                     // Step back so the track shifted into index i is scanned too.
                                     if (RemoveChild(track))
+                                    {
                                         i--;
+                                        summary.Removed++;
+                                    }
                                 }
                             }
                         }
@@ -495,7 +501,8 @@
                                     {
                                         TrackConverter.TryRemoveTrack(_cacheSource, item.Id);
                                         item.Track.NotifyState(true);
-                                        RemoveChild(item.Track);
+                                        if (RemoveChild(item.Track))
+                                            summary.Removed++;
                                     }
                                     else if (item.Track.HasNoSource)
                                     {
@@ -506,16 +513,19 @@
                                             // CreateNewItem.
                                             item.Track.Path = item.TargetPath;
                                             item.Track.ApplySnapshot(true, item.Metadata);
+                                            summary.Added++;
                                         }
                                         else
                                         {
                                             item.Track.ApplySnapshot(false, item.Metadata);
+                                            summary.Rejected++;
                                         }
                                     }
                                     else if (item.Track.IsTitled)
                                     {
                                         item.Track.Source = TrackConverter.UpdateTrackTitles(_cacheSource, item);
                                         item.Track.NotifyCommitted(true);
+                                        summary.Updated++;
                                     }
                                 }
 
@@ -541,6 +551,7 @@
                             // with the negative outcome for its state. Nothing is written to the
                             // cache, and the database file is never opened.
                             session.SendSyncFailure();
+                            summary.Reverted = items.Count;
 
                             for (int i = 0; i < items.Count; i++)
                             {
@@ -567,7 +578,10 @@
             }
 
             // Also reached when the gate was cancelled before the scan started.
+            summary.Succeeded = result;
+            summary.Cancelled = gate.IsCancelled;
             gate.Complete();
+            OnScanCompleted(summary);
             return result;
         }
 
@@ -975,5 +989,61 @@
             if (handler != null)
                 handler(this, track, state);
         }
+
+        /// <summary>
+        /// Raised once at the end of every ScanTracks call, after the gate is completed, on the
+        /// thread that ran the scan. UI subscribers must marshal to their own thread.
+        /// </summary>
+        public event AppEventHandler<TrackLibrary, ScanSummary> ScanCompleted;
+
+        private void OnScanCompleted(ScanSummary summary)
+        {
+            // Copied to a local for the same reason as in OnTrackAdded.
+            var handler = ScanCompleted;
+            if (handler != null)
+                handler(this, summary);
+        }
+
+        /// <summary>
+        /// What one run of ScanTracks did. All counts are zero when nothing was sent or applied.
+        /// </summary>
+        public sealed class ScanSummary
+        {
+            /// <summary>
+            /// The value ScanTracks returned.
+            /// </summary>
+            public bool Succeeded { get; internal set; }
+
+            /// <summary>
+            /// Whether the gate reported cancellation when the scan finished.
+            /// </summary>
+            public bool Cancelled { get; internal set; }
+
+            /// <summary>
+            /// New tracks the device accepted and that were created in the cache.
+            /// </summary>
+            public int Added { get; internal set; }
+
+            /// <summary>
+            /// New tracks the device did not accept in a successful exchange.
+            /// </summary>
+            public int Rejected { get; internal set; }
+
+            /// <summary>
+            /// Titled tracks whose titles were updated in the cache.
+            /// </summary>
+            public int Updated { get; internal set; }
+
+            /// <summary>
+            /// Loaded tracks removed from this library, including those dropped locally because
+            /// they had no id.
+            /// </summary>
+            public int Removed { get; internal set; }
+
+            /// <summary>
+            /// Items that were sent but rolled back because a step of the exchange failed.
+            /// </summary>
+            public int Reverted { get; internal set; }
+        }
     }
 }
